The picture drawn while dragging several items from the file list comes out wrong in some views. In tile view with items from more than one column, every label is drawn at the first column's position, so labels pile onto the wrong cells and the other columns show none. When the list is scrolled sideways, so items have negative coordinates, the bitmap is wider than the items need. The default label box also takes its height from the wrong item. The drag image should place each label in its own item's cell and be sized to the dragged items' extent.

SetDragImage builds one bitmap from parallel arrays of images, rectangles and labels. First it finds the bounds, then it draws each item relative to the top-left corner of all rectangles. The drawing loop runs over toarray, which lists the rectangle indices from top to bottom. Every rectangle lookup inside that loop therefore has to use rect[toarray[index]]. Most of them do, but three pieces of the geometry are wrong.

The first is the tile label. In tile view the image is drawn at OffsetX, which is rect[toarray[index]].X - minX. The label box, however, starts at img[toarray[index]].Width + 5 and never adds the cell's own offset. Take two tiles at (0,0) and (200,0), each 190 by 60, with 48-pixel images. Today both labels start at X = 53, so the second item's label is drawn across the first item's text and the second cell has no label next to its image. The fix is to start the label at rect[toarray[index]].X - minX + img.Width + 5. That gives 53 for the first tile and 253 for the second, right beside each image.

The second is the default label box, used in details view and whenever listView1 is not focused. Its height comes from rect[index].Height, where index is the position in draw order, not the rectangle the box belongs to. Every other term in that constructor uses toarray[index]. So whenever the sort by Y changes the order, the height comes from some other item. When the heights differ, the box is too tall or too short. It should read rect[toarray[index]].Height.

The third is the bounds. maxX and maxY start at 0, while minX and minY start at the first rectangle. When items have negative coordinates, which a list scrolled sideways gives in details view, the maximum never drops below 0. Take two rows at X = -30, Y = 0 and Y = 17, each 300 wide and 17 high. The width becomes 0 - (-30) + 300 = 330 where the items only need 300, leaving a blank strip on the right. The height also takes rect[0].Height for the bottom row. That is only correct if the first rectangle is as tall as the lowest one.

I want to replace the pair of maximum X plus widest width, and maximum Y plus the first item's height, with the largest Right and Bottom edges. All four bounds start from rect[0], so the special first-iteration branch goes away. The bitmap then becomes maxRight - minX by maxBottom - minY. The method comment promises that rect is not empty, so reading rect[0] before the loop asks nothing new of callers.

Largest X plus widest width can never be too small. It is too big when the widest item is not the rightmost one. The edge-based bound is exact in both directions, and it also fixes the height for items of different sizes.

For the usual positive case nothing changes. The comment's own example, cells at (10,0) and (10,20), 100 wide and 20 high, gives a maxRight of 110 and a maxBottom of 40. That is still a 100 by 40 bitmap, so I keep the example and reword the sentence about how the size is derived.

I leave the ordering through the SortedList alone. Duplicate Y values are already bumped to a free key, every index still ends up in toarray exactly once, and the order only affects which overlapping pixels win. The large icon branch already uses toarray[index] throughout and centers the label in its own cell, so it stays as it is. Brush handling and the Graphics disposal are also left as they are, since they do not affect where anything lands. The maxWidth variable exists only for the old bound, so it goes. The comment above the label boxes needs a small change, because tile labels now sit beside the image within their own cell.

A test should pin down a few cases. Two tile rectangles in different columns should produce labels whose X positions differ by the column spacing. Rectangles with negative X should give a bitmap exactly as wide as their span. Rows of unequal height should give a bitmap reaching the lowest bottom edge. The documented example should still yield 100 by 40.

@@ -330,9 +330,10 @@
 		/// <summary>
 		/// Draws the dragged items into the dragBmp field as one picture, each icon placed relative
 		/// to the top-left of all rectangles and its label in white on a highlight-colored box.
-		/// img, rect and text are parallel arrays and rect must not be empty. The bitmap spans to
-		/// the largest X plus the widest item and the largest Y plus the first item's height: cells
-		/// at (10,0) and (10,20), 100 wide and 20 high, give a 100 by 40 bitmap. The Graphics is
+		/// img, rect and text are parallel arrays and rect must not be empty. The bitmap spans from
+		/// the smallest X and Y to the largest right and bottom edges of the rectangles, negative
+		/// coordinates included: cells at (10,0) and (10,20), 100 wide and 20 high, give a 100 by
+		/// 40 bitmap. The Graphics is
 		/// disposed at the end while dragBmp is kept.
 		/// </summary>
 		public void SetDragImage( Image[] img, Rectangle[] rect, string[] text, int indent, Font font )
@@ -340,19 +341,14 @@
 			// Keyed by row Y so items are drawn top to bottom; a duplicate Y is keyed as Y +
 			// index, moved on to the next free key when that key is already taken.
 			SortedList<int, int>	slist = new SortedList<int, int>();
-			int	maxWidth = 0, minX, minY, maxX, maxY;
-			minY = minX = maxY = maxX = maxWidth = 0;
+			// Every bound starts from the first rectangle, so items scrolled to negative
+			// coordinates are measured correctly.
+			int	minX = rect[0].X, minY = rect[0].Y, maxRight = rect[0].Right, maxBottom = rect[0].Bottom;
 			for( int index = 0; index < rect.Length; index++ ){
-				if( index == 0 ){
-					minX = rect[index].X;
-					minY = rect[index].Y;
-				} else {
-					minX = ( minX < rect[index].X ) ? minX : rect[index].X;
-					minY = ( minY < rect[index].Y ) ? minY : rect[index].Y;
-				}
-				maxY = ( maxY < rect[index].Y ) ? rect[index].Y : maxY;
-				maxX = ( maxX < rect[index].X ) ? rect[index].X : maxX;
-				maxWidth = ( maxWidth < rect[index].Width ) ? rect[index].Width : maxWidth;
+				minX = ( minX < rect[index].X ) ? minX : rect[index].X;
+				minY = ( minY < rect[index].Y ) ? minY : rect[index].Y;
+				maxRight = ( maxRight < rect[index].Right ) ? rect[index].Right : maxRight;
+				maxBottom = ( maxBottom < rect[index].Bottom ) ? rect[index].Bottom : maxBottom;
 				if( !slist.ContainsKey( rect[index].Y ) ) slist.Add( rect[index].Y, index );
 				else {
 					int key = rect[index].Y + index;
@@ -366,7 +362,7 @@
 			int[]		toarray = new int[rect.Length];
 			slist.Values.CopyTo( toarray, 0 );
 
-			dragBmp = new Bitmap( maxX - minX + maxWidth, maxY - minY + rect[0].Height );
+			dragBmp = new Bitmap( maxRight - minX, maxBottom - minY );
 			dragGfx = Graphics.FromImage( dragBmp );
 
 			for( int index = 0; index < toarray.Length; index++ ){
@@ -383,14 +379,15 @@
 				SizeF st_sz = dragGfx.MeasureString( text[toarray[index]], font );
 				// By default the label box starts indent pixels right of the cell's left edge and
 				// is 2 pixels narrower than the measured text.
-				RectangleF	bkRect = new RectangleF( (float)( rect[toarray[index]].X - minX + indent ), (float)( rect[toarray[index]].Y - minY ), st_sz.Width - 2, rect[index].Height - 2 );
+				RectangleF	bkRect = new RectangleF( (float)( rect[toarray[index]].X - minX + indent ), (float)( rect[toarray[index]].Y - minY ), st_sz.Width - 2, rect[toarray[index]].Height - 2 );
 				if( listView1.Focused ){
 					if( listView1.GetViewType() == View.LargeIcon ){
 						// Large icon labels are centered under the icon near the cell's bottom
-						// edge; tile labels sit 5 pixels right of the image, centered vertically.
+						// edge; tile labels sit 5 pixels right of the image within their own
+						// cell, centered vertically.
 						bkRect = new RectangleF( rect[toarray[index]].X - minX + ( rect[toarray[index]].Width - st_sz.Width ) / 2, (float)( rect[toarray[index]].Y - minY ) + rect[toarray[index]].Height - st_sz.Height - 3, st_sz.Width, st_sz.Height + 1 );
 					} else if( listView1.GetViewType() == View.Tile ){
-						bkRect = new RectangleF( (float)img[toarray[index]].Width + 5, rect[toarray[index]].Y - minY + ( rect[toarray[index]].Height - st_sz.Height ) / 2, st_sz.Width, st_sz.Height );
+						bkRect = new RectangleF( (float)( rect[toarray[index]].X - minX + img[toarray[index]].Width + 5 ), rect[toarray[index]].Y - minY + ( rect[toarray[index]].Height - st_sz.Height ) / 2, st_sz.Width, st_sz.Height );
 					}
 				}
 				dragGfx.FillRectangle( new SolidBrush( SystemColors.Highlight ), bkRect );
